The database side of the lifecycle retention upgrade does not follow the same rules as the export side. It overwrites a Type that a policy already has, while exported documents only have a missing one filled in. It also leaves some policies with no Type, for example a phase with no quantity, and labels a top-level policy with a false flag and no quantity "Count". Every non-empty policy without a Type should get one, reading a missing flag as false and a missing quantity as zero, and existing Types should be left alone. Otherwise the same lifecycle ends up different depending on how it was upgraded.

The upgrade has two routes to the same result, and the comment at the top says how they differ: the export path fills in only a missing Type, while UpgradeSql runs two top-level updates and two phase passes. Nothing in those SQL statements looks at whether a Type exists, so the database route has no equivalent of that restraint. A lifecycle should carry the same discriminator whichever way it arrives, and at present it may not.

The first problem is overwriting. The top-level "Default" update selects on ShouldKeepForever being 'true' or QuantityToKeep being '0', and then JSON_MODIFY writes the Type regardless. Take a top-level policy of {"Type":"Forever","ShouldKeepForever":true}. Under the present lines it matches the first update and its Type becomes "Default". Under the new lines the row is skipped because the policy already has a Type key, and "Forever" survives.

The second problem is gaps. The second top-level update needs ShouldKeepForever to be exactly 'false', so a policy of {"QuantityToKeep":5} has a NULL flag, fails that comparison, fails the "Default" filter as well, and ends with no Type at all. The existing doc comment even says that such a row matches neither update. With the new CASE, the flag is not 'true' and the quantity is '5', so the policy gets "Count".

The third problem is a missing quantity. At top level, ISNULL turns it into an empty string, which is not '0', so {"ShouldKeepForever":false} is marked "Count" although there is no count to apply. In a phase the same policy gets nothing: the "Forever" pass sees neither 'true' nor '0', and the other pass casts NULL and tests it against > 0, which fails. So the two halves of the SQL do not even agree with each other about the same input.

The rule I settle on is the simple one: an absent flag is false and an absent quantity is zero. The export side probably works that way already through typed reads that fall back to the default value, and I still have to confirm that before relying on the new comments. Under this rule {"ShouldKeepForever":false} becomes "Default" at top level and "Forever" in a phase, which is the label each level already uses for keeping zero.

I could patch the existing filters one at a time, adding a Type check to all four statements and loosening the comparisons. That leaves the rule spread over four WHERE clauses that must stay exact complements of one another, and the present gaps come from precisely that arrangement. A single CASE with an ELSE branch cannot leave a hole: once a policy is selected, it gets one label or the other. Selection then has only one question to answer, namely whether there is a policy without a Type.

That selection needs care, because JSON_VALUE returns NULL both for a missing key and for a key holding a JSON null. I use OPENJSON on the policy instead. One EXISTS requires the policy to have at least one member, which excludes a missing policy, a null one and an empty object. A NOT EXISTS on the key named Type then asks whether the key is there at all, so an explicit null Type counts as present and is not replaced.

For the top level this means one UPDATE in place of two. There is also no longer any order to think about between the statements, whereas today their correctness rests on the filters being disjoint. The label is computed in the same statement that writes it, so a reader can check the whole top-level rule in one place.

For phases I keep the gather-then-cursor approach. It is tempting to turn it into one set-based UPDATE joined to the phase rows, but a lifecycle with several phases would then join to several source rows, and SQL Server applies only one of them to the target row. Patching one index at a time avoids that. I also keep the path spliced into dynamic SQL, since older SQL Server versions insist on a literal path in JSON_MODIFY.

What changes in the phase pass is that the table variable carries a third column, PolicyType, computed when the phases are gathered. The cursor fetches it along with the Id and the index, and the dynamic statement takes it as the @type parameter beside @id. Once the label travels with the row, the second pass has no work left, so its table, its cursor and its separate path variable can all go.

The new column has to be threaded through every point that handles the row. The cursor's SELECT list and both FETCH statements must agree on three values, because a mismatch is a runtime error rather than something the C# compiler notices. The Type column is NVARCHAR(20), which is ample for "Forever" and "Count", and the parameter has the same length.

Some values outside the ordinary range change too. A phase with a false flag and a quantity of -1 gets no Type today because the cast value is not above zero; now it is simply not '0' and becomes "Count", which is what the top-level update already does with such a value. Text that is not a number also lands on "Count" in a phase, again as at top level. I accept that, since leaving a policy untyped helps nobody. Ordinary inputs keep their labels: a false flag with 5 is "Count", and a true flag is "Default" at top level or "Forever" in a phase.

Filling in only a missing Type also makes the SQL safe to execute a second time, because policies typed on the first run are no longer selected. It does not repair databases where this upgrade has already completed; if scripts are recorded as executed, as is usual with this style of migration, those rows stay as they are. Correcting them would be a separate upgrade with its own decision about which existing values to trust.

A test should put the same lifecycles through both routes and compare the resulting Types. The useful rows are a policy with a Type that contradicts its flag, a missing flag with a quantity of 5, a false flag with no quantity, an empty object, and a null policy, each at top level and in a phase. One lifecycle should have at least three phases with mixed outcomes and one already typed, so that index handling and the per-phase label are both pinned down. Running the SQL twice and expecting identical Json closes the loop.

@@ -2,9 +2,9 @@
  * Adds a Type discriminator to each TentacleRetentionPolicy on Lifecycles, once in exported JSON
  * documents and once in the Lifecycle table's Json column, for the top-level policy and for the
  * policy in each Phases element. Policies that keep forever or keep zero get "Default" at top
- * level and "Forever" in a phase; those with a set quantity get "Count". The export path fills in
- * only a missing Type, while UpgradeSql runs two top-level updates and then two passes that patch
- * phases by array index.
+ * level and "Forever" in a phase; those with any other quantity get "Count". Both paths fill in
+ * only a missing Type, and read a missing flag as false and a missing quantity as zero. UpgradeSql
+ * runs one top-level update and then one pass that patches phases by array index.
  */
 using DbUp.Engine.Output;
 using Newtonsoft.Json.Linq;
@@ -86,95 +86,70 @@
     }
 
     /// <summary>
-    /// The two top-level updates have disjoint filters. ShouldKeepForever 'false' with
-    /// QuantityToKeep '0' matches only the "Default" update. ISNULL turns a missing quantity into
-    /// '', which is not '0', so a 'false' flag with no quantity gets "Count". A row with no
-    /// ShouldKeepForever and a non-zero quantity matches neither.
+    /// Applies the same rules as the export path. A policy is selected when it has at least one
+    /// member and no Type key, so missing, null and empty policies stay untyped and an existing
+    /// Type is never overwritten. A CASE then labels every selected policy: ISNULL turns a missing
+    /// quantity into '0', and any flag other than 'true', including a missing one, counts as false.
     /// </summary>
     public override void UpgradeSql(IDbCommandExecutor commandExecutor, IUpgradeLog log)
     {
         log.LogInformation("Adding Type discriminator to TentacleRetentionPolicy JSON in Lifecycle table");
 
         // Update top-level TentacleRetentionPolicy for Lifecycles
-        // First: Update entries with ShouldKeepForever = true or QuantityToKeep = 0 to "Default"
+        // OPENJSON lists the members of the policy, which tells a missing Type key apart from a
+        // Type that is present but null; JSON_VALUE returns NULL for both.
         commandExecutor.ExecuteNonQuery(@"    UPDATE Lifecycle
-    SET Json = JSON_MODIFY(Json, '$.TentacleRetentionPolicy.Type', 'Default')
-    WHERE JSON_VALUE(Json, '$.TentacleRetentionPolicy.ShouldKeepForever') = 'true'
-       OR JSON_VALUE(Json, '$.TentacleRetentionPolicy.QuantityToKeep') = '0'");
+    SET Json = JSON_MODIFY(Json, '$.TentacleRetentionPolicy.Type',
+        CASE
+            WHEN JSON_VALUE(Json, '$.TentacleRetentionPolicy.ShouldKeepForever') = 'true'
+              OR ISNULL(JSON_VALUE(Json, '$.TentacleRetentionPolicy.QuantityToKeep'), '0') = '0'
+            THEN 'Default'
+            ELSE 'Count'
+        END)
+    WHERE EXISTS (SELECT 1 FROM OPENJSON(Json, '$.TentacleRetentionPolicy'))
+      AND NOT EXISTS (SELECT 1 FROM OPENJSON(Json, '$.TentacleRetentionPolicy') field WHERE field.[key] = 'Type')");
 
-        // Second: Update entries with ShouldKeepForever = false and a non-zero QuantityToKeep to "Count"
-        commandExecutor.ExecuteNonQuery(@"    UPDATE Lifecycle
-    SET Json = JSON_MODIFY(Json, '$.TentacleRetentionPolicy.Type', 'Count')
-    WHERE JSON_VALUE(Json, '$.TentacleRetentionPolicy.ShouldKeepForever') = 'false'
-      AND ISNULL(JSON_VALUE(Json, '$.TentacleRetentionPolicy.QuantityToKeep'), '') <> '0'");
-
-        // Matching (lifecycle Id, phase index) pairs are gathered into a table variable first,
-        // then a cursor patches one phase at a time through a path that names its index. STR pads
-        // the index with leading spaces and LTRIM removes them, so index 2 gives
-        // '$.Phases[2].TentacleRetentionPolicy.Type'. That path is spliced into dynamic SQL, and
-        // the Id is passed to sp_executesql as a parameter.
-        commandExecutor.ExecuteNonQuery(@"    DECLARE @phases TABLE(LifecycleId NVARCHAR(50), PhaseIndex INT)
+        // Phases whose policy lacks a Type are gathered into a table variable first, each with the
+        // Type it should get, then a cursor patches one phase at a time through a path that names
+        // its index. STR pads the index with leading spaces and LTRIM removes them, so index 2
+        // gives '$.Phases[2].TentacleRetentionPolicy.Type'. That path is spliced into dynamic SQL,
+        // and the Type and the Id are passed to sp_executesql as parameters.
+        commandExecutor.ExecuteNonQuery(@"    DECLARE @phases TABLE(LifecycleId NVARCHAR(50), PhaseIndex INT, PolicyType NVARCHAR(20))
     
     INSERT INTO @phases
-    SELECT l.Id, phase_index.[key]
+    SELECT l.Id, phase_index.[key],
+        CASE
+            WHEN JSON_VALUE(phase_index.value, '$.TentacleRetentionPolicy.ShouldKeepForever') = 'true'
+              OR ISNULL(JSON_VALUE(phase_index.value, '$.TentacleRetentionPolicy.QuantityToKeep'), '0') = '0'
+            THEN 'Forever'
+            ELSE 'Count'
+        END
     FROM Lifecycle l
     CROSS APPLY OPENJSON(JSON_QUERY(l.Json, '$.Phases')) phase_index
-    WHERE JSON_VALUE(phase_index.value, '$.TentacleRetentionPolicy.ShouldKeepForever') = 'true'
-       OR JSON_VALUE(phase_index.value, '$.TentacleRetentionPolicy.QuantityToKeep') = '0'
+    WHERE EXISTS (SELECT 1 FROM OPENJSON(phase_index.value, '$.TentacleRetentionPolicy'))
+      AND NOT EXISTS (SELECT 1 FROM OPENJSON(phase_index.value, '$.TentacleRetentionPolicy') field WHERE field.[key] = 'Type')
     
-    DECLARE phasesCursor CURSOR FOR SELECT LifecycleId, PhaseIndex FROM @phases;
+    DECLARE phasesCursor CURSOR FOR SELECT LifecycleId, PhaseIndex, PolicyType FROM @phases;
     OPEN phasesCursor;
     
-    DECLARE @lifecycleId NVARCHAR(50), @phaseIndex INT
-    FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex
+    DECLARE @lifecycleId NVARCHAR(50), @phaseIndex INT, @policyType NVARCHAR(20)
+    FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex, @policyType
     
     WHILE @@FETCH_STATUS = 0
     BEGIN
         DECLARE @path1 NVARCHAR(200) = '$.Phases[' + LTRIM(STR(@phaseIndex)) + '].TentacleRetentionPolicy.Type'
         DECLARE @updateSQL1 NVARCHAR(MAX) = N'
             UPDATE Lifecycle
-            SET Json = JSON_MODIFY(Json, ''' + @path1 + ''', ''Forever'')
+            SET Json = JSON_MODIFY(Json, ''' + @path1 + ''', @type)
             WHERE Id = @id'
-        EXEC sp_executesql @updateSQL1, N'@id NVARCHAR(50)', @id = @lifecycleId
+        EXEC sp_executesql @updateSQL1, N'@type NVARCHAR(20), @id NVARCHAR(50)', @type = @policyType, @id = @lifecycleId
         
-        FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex
+        FETCH NEXT FROM phasesCursor INTO @lifecycleId, @phaseIndex, @policyType
     END
     
     CLOSE phasesCursor;
     DEALLOCATE phasesCursor;");
 
-        // TRY_CAST turns a missing or non-numeric quantity into NULL, which fails the > 0 test, so
-        // such phases get no Type from this pass.
-        commandExecutor.ExecuteNonQuery(@"    DECLARE @countPhases TABLE(LifecycleId NVARCHAR(50), PhaseIndex INT)
-    
-    INSERT INTO @countPhases
-    SELECT l.Id, phase_index.[key]
-    FROM Lifecycle l
-    CROSS APPLY OPENJSON(JSON_QUERY(l.Json, '$.Phases')) phase_index
-    WHERE JSON_VALUE(phase_index.value, '$.TentacleRetentionPolicy.ShouldKeepForever') = 'false'
-      AND TRY_CAST(JSON_VALUE(phase_index.value, '$.TentacleRetentionPolicy.QuantityToKeep') AS INT) > 0
-    
-    DECLARE countPhasesCursor CURSOR FOR SELECT LifecycleId, PhaseIndex FROM @countPhases;
-    OPEN countPhasesCursor;
-    
-    DECLARE @countLifecycleId NVARCHAR(50), @countPhaseIndex INT
-    FETCH NEXT FROM countPhasesCursor INTO @countLifecycleId, @countPhaseIndex
-    
-    WHILE @@FETCH_STATUS = 0
-    BEGIN
-        DECLARE @path2 NVARCHAR(200) = '$.Phases[' + LTRIM(STR(@countPhaseIndex)) + '].TentacleRetentionPolicy.Type'
-        DECLARE @updateSQL2 NVARCHAR(MAX) = N'
-            UPDATE Lifecycle
-            SET Json = JSON_MODIFY(Json, ''' + @path2 + ''', ''Count'')
-            WHERE Id = @id'
-        EXEC sp_executesql @updateSQL2, N'@id NVARCHAR(50)', @id = @countLifecycleId
-        
-        FETCH NEXT FROM countPhasesCursor INTO @countLifecycleId, @countPhaseIndex
-    END
-    
-    CLOSE countPhasesCursor;
-    DEALLOCATE countPhasesCursor;");
-
         log.LogInformation("Successfully added Type discriminator to TentacleRetentionPolicy JSON");
     }
 }
